Callers cannot reliably give up on the service's long waits. Starting communication works through its connect retries with no way to stop it. Waiting for a condition takes no cancellation token. Waiting for a state change takes one but notices it only when a response arrives, so a silent unit keeps the caller waiting.

StartCommunicationAsync and ObserveCondition should accept a CancellationToken. Cancelling should end either observation at once with a cancelled task and stop its polling; an already cancelled token should send no read. A cancelled start should end as cancelled before login and leave no connection open. Existing calls must behave as they do today.

The three operations here that can keep a caller waiting for long are starting communication, observing a condition and observing a state change, and each treats cancellation differently. The start loop pauses with a plain Task.Delay(200) and takes only onEnd. ObserveCondition takes a predicate and maxCount, but no token. The state-change observation does look at a token, yet only inside onIteration, which means only when the facade delivers a response.

That last point is the real cause of the awkwardness. Cancellation matters most when the other side has gone quiet, and that is exactly when onIteration does not run. A caller who cancels while no packet comes back holds a task that stays pending. Checking more often inside the response callbacks cannot help, because the trigger itself is missing. The cancellation has to come from the token.

So I want the token to drive the end of an observation. Registering a callback on it that calls CancelCommand and then TrySetCanceled does the same two things, in the same order, that the present check does on a response. The difference is when they happen: on the thread that cancels, straight away. CancelCommand is already a public operation that the studio session calls directly with a parsed key, so calling it from outside the response path is not a new kind of use, though how the facade guards RemoveRequest against concurrent work still deserves a look.

The order of registration and AddRequest matters. If I register first and the token fires before the request is added, the removal finds nothing and the request then goes in and polls with nobody left to remove it. If I register after the facade has accepted the request, a token cancelled in between makes Register run its callback immediately, and the removal has something to remove. A token that is cancelled before the call is tested ahead of AddRequest, so no read is queued at all.

Both observations need the same wiring, so one private helper holds it. It also has to let go of the registration once the task finishes, otherwise a long-lived token collects one callback for every observation ever made with it. I release it in a continuation on the default scheduler and deliberately do not ask for synchronous execution. Disposing a registration waits for a callback already in progress on another thread, and if the thread completing the task did that wait while the callback needed something it held, the two could block each other.

Two outcomes can still race, for instance a condition that holds at the moment the caller cancels. Every completion goes through a TrySet method, so the first one wins and the other is ignored. A late CancelCommand for a request that has already ended is probably harmless, since the present code can already remove the same request twice when success and the limit fall on one cycle.

A response may also be in flight when cancellation happens. For ObserveCondition I make onComplete return before it decrements remainCount or evaluates the predicate, so the caller's condition is not invoked by a cycle that finishes after cancelling. In the state-change observation the existing check currently cancels and then carries on into the Guid filter; it becomes a simple return, because the registration now does the removal and the completion.

Take ObserveCondition with maxCount 20 and a unit that answers three cycles without satisfying the condition and then falls silent. remainCount stands at 17, and since onComplete is what lowers it, it stays there for as long as the silence lasts. Today the caller has nothing to pass that would end this; the task finishes only if the facade reports an error or cancels the request. With the new lines, cancelling removes the request and the task becomes cancelled immediately. If a fourth cycle completes just afterwards, remainCount remains 17 and the predicate is not called.

Starting needs a different treatment, because nothing is registered with the facade yet. I test the token before each ConnectAsync and hand it to the pause. Suppose each attempt fails instantly and the caller cancels 250 ms in. The present lines are then in their second pause and go on to try again at about 400 ms, continuing until tryCount passes 3. With the token in the delay, the pause ends at about 250 ms and the task is cancelled with no further attempt.

An attempt already under way is left to finish, since ConnectAsync is called without arguments and I have no basis for assuming it can be interrupted. That leaves the case where it succeeds after the caller has cancelled. Going on to log in would ignore the request, and simply throwing would leave the port open. So just before handing over to the facade I check once more, disconnect the target if it is an IConnector, and throw. The same check covers targets that need no connecting.

Once the facade's StartCommunicationAsync has been called, the token no longer has any effect. The facade receives only onEnd, and ending a session that is logging in or running is what StopCommunication is for. I say this in the doc comment so that nobody expects a token to tear down a live link later on.

I add overloads rather than optional parameters. The existing StartCommunicationAsync with its optional onEnd and ObserveCondition with its trailing maxCount keep their signatures and pass CancellationToken.None. The studio session's one-argument start and the test that passes a maxCount of 1 therefore bind as before, since an int does not convert to a token. With CancellationToken.None the helper returns at once, the added guards are never true and Task.Delay behaves as it did without a token.

Cancellation surfaces as a cancelled task, not as an AckNack. The state-change observation already does that, and both observations already cancel their task when the facade refuses a request. Reporting an error instead would need a new ErrorList member and would make a deliberate stop look like a communication fault. One consequence is that code awaiting an observation may resume on the thread that called Cancel, which is the usual behaviour for a completion source but worth remembering.

Tests should pin a few things. Cancelling either observation against a target that never answers must complete the task as cancelled, and no further read should go out for that request. A token cancelled beforehand must lead to no read. The unmet condition with maxCount 1 must still end with its error. For the start, a connector that always fails should see no new attempt after cancellation, and one that succeeds after cancellation should be disconnected and never reach login.

@@ -221,7 +221,20 @@
         /// </summary>
         /// <returns>ログインが成功
         /// ログインに失敗or通信切断 1秒に1回ログインに行く</returns>
-        public async Task<AckNack> StartCommunicationAsync(Action<AckNack>? onEnd = null)
+        public Task<AckNack> StartCommunicationAsync(Action<AckNack>? onEnd = null)
+        {
+            return StartCommunicationAsync(onEnd, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts communication like the overload without a token, but lets the caller give up while
+        /// the target is still being connected.
+        /// </summary>
+        /// <param name="onEnd">Passed on to the facade.</param>
+        /// <param name="cancellation">Watched until login begins. From then on it has no effect, and
+        /// StopCommunication is the way to end the session.</param>
+        /// <returns>The result of the start; the task is cancelled if the token ends it.</returns>
+        public async Task<AckNack> StartCommunicationAsync(Action<AckNack>? onEnd, CancellationToken cancellation)
         {
             // Without a prior ChangeTarget, this returns a NACK carrying
             // STARTCOMMUNICATIONASYNC_TARTET_NOT_SET and never reaches the facade.
@@ -244,6 +257,10 @@
                 while (tryCount <= 3)
                 {
 
+                    // An attempt already under way is not interrupted; the token is checked
+                    // before each attempt and during the pause after a failure.
+                    cancellation.ThrowIfCancellationRequested();
+
                     ret = await conn.ConnectAsync().ConfigureAwait(false);
 
                     if (ret.Success)
@@ -251,7 +268,7 @@
                         break;
                     }
 
-                    await Task.Delay(200).ConfigureAwait(false);
+                    await Task.Delay(200, cancellation).ConfigureAwait(false);
 
                     tryCount ++;
                 }
@@ -260,6 +277,14 @@
                 {
                     return ret;
                 }
+            }
+
+            // The last attempt may have succeeded after the caller gave up, so the connection is
+            // closed again before the cancellation is reported.
+            if (cancellation.IsCancellationRequested)
+            {
+                (it as IConnector)?.Disconnect();
+                cancellation.ThrowIfCancellationRequested();
             }
 
             // onEnd is passed to the facade unchanged.
@@ -324,9 +349,24 @@
         /// <returns>OK?＝ACK,NG?=NAKが入る</returns>
         public Task<AckNack> ObserveCondition(bool isNv, Pclink2Address[] ids, Predicate<System.Collections.Generic.IEnumerable<Pclink2Object>> condition, int maxCount = 20)
         {
+            return ObserveCondition(isNv, ids, condition, CancellationToken.None, maxCount);
+        }
+
+        /// <summary>
+        /// Repeats the read until the condition holds, the cycle limit is reached or the token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="isNv">NVの場合はTrue,未設定の場合はFalse</param>
+        /// <param name="ids">読み込む対象のオブジェクト</param>
+        /// <param name="condition">Judges the objects received in one read cycle.</param>
+        /// <param name="cancellation">Ends the observation at once, even when no response arrives.</param>
+        /// <param name="maxCount">Number of read cycles after which the observation fails.</param>
+        /// <returns>OK?＝ACK,NG?=NAKが入る; the task is cancelled if the token ends it.</returns>
+        public Task<AckNack> ObserveCondition(bool isNv, Pclink2Address[] ids, Predicate<System.Collections.Generic.IEnumerable<Pclink2Object>> condition, CancellationToken cancellation, int maxCount = 20)
+        {
             // The task ends on whichever comes first: the condition holding, the cycle limit, a
-            // facade error, or facade cancellation. Later outcomes are ignored because every
-            // completion uses TrySet.
+            // facade error, facade cancellation, or the caller's token. Later outcomes are ignored
+            // because every completion uses TrySet.
             TaskCompletionSource<AckNack> tcs = new TaskCompletionSource<AckNack>();
 
             var arg = ids.Select(id => new Pclink2Object(id)).ToArray();
@@ -366,6 +406,12 @@
             {
                 if (guid.Equals(requestId))
                 {
+                    // A cycle that finishes after the caller cancelled is not judged any more.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     remainCount--;
 
                     // If the condition first holds on the 20th cycle with the default maxCount,
@@ -400,10 +446,15 @@
 
             // Passing true makes the request polling, so the facade repeats the read until
             // RemoveRequest. If the facade refuses the request, the task is cancelled at once.
-            if (!facade.AddRequest(requestId, packets, true, 3, onIteration, onComplete, completeCallback, cancelCallback))
-            {
-                tcs.TrySetCanceled();
-            }
+            // A token that is cancelled beforehand keeps the request from being added at all.
+            if (cancellation.IsCancellationRequested
+                || !facade.AddRequest(requestId, packets, true, 3, onIteration, onComplete, completeCallback, cancelCallback))
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            EndObservationOnCancel(requestId, tcs, cancellation);
 
             return tcs.Task;
         }
@@ -438,12 +489,11 @@
             var receivedList = new System.Collections.Generic.List<Pclink2Object>();
             Action<Guid, Packet, Packet> onIteration = (guid, p1, p2) =>
             {
-                // Checked on each response before the Guid filter; when cancellation is requested,
-                // the task becomes cancelled and the polling request is removed.
+                // EndObservationOnCancel removes the request and cancels the task; a response that
+                // still arrives after that is ignored.
                 if (cancellation.IsCancellationRequested)
                 {
-                    CancelCommand(requestId);
-                    tcs.TrySetCanceled();
+                    return;
                 }
 
                 if (guid.Equals(requestId))
@@ -492,12 +542,46 @@
             };
 
             // No onComplete is passed, because all decisions are made per response in onIteration.
-            if (!facade.AddRequest(requestId, packets, true, 3, onIteration, null, completeCallback, cancelCallback))
-            {
-                tcs.TrySetCanceled();
-            }
+            // A token that is cancelled beforehand keeps the request from being added at all.
+            if (cancellation.IsCancellationRequested
+                || !facade.AddRequest(requestId, packets, true, 3, onIteration, null, completeCallback, cancelCallback))
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            EndObservationOnCancel(requestId, tcs, cancellation);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends a polling observation as soon as the token is cancelled, even when no response
+        /// arrives. Call it only after the facade has accepted the request: a removal that ran
+        /// before AddRequest would leave the request polling.
+        /// </summary>
+        private void EndObservationOnCancel(Guid requestId, TaskCompletionSource<AckNack> tcs, CancellationToken cancellation)
+        {
+            if (!cancellation.CanBeCanceled)
+            {
+                return;
+            }
+
+            // If the token was cancelled in the meantime, Register runs the callback immediately.
+            var registration = cancellation.Register(() =>
+            {
+                CancelCommand(requestId);
+                tcs.TrySetCanceled();
+            });
+
+            // Releases the callback once the observation is over, so a long-lived token does not
+            // collect them. Dispose waits for a callback that is running on another thread, so it
+            // is not run synchronously on the thread that completes the task.
+            tcs.Task.ContinueWith(
+                t => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         public Task<ResultItem> SendReadObjectOneShotAsync(bool isNv,Pclink2Address[] ids, Action<int, int> onProgress)
